Segment reports how far the query point is from the segment, but not which point of the segment that distance belongs to. The projection is no substitute, because it can lie beyond either end. Callers that snap to a segment or walk a polyline must clamp it again themselves and repeat the special case for coinciding ends.

Make the nearest point itself available, along with its position from 0 to 1, its length from the start, and whether it is the start, the end or in between. Existing queries must keep giving the results they give today.

Calculate already works out the answer callers lack. It declares a local nearest, fills it with the end, the start or the projection depending on parameter, and then drops it when the method returns. What survives are the distances, the projection and the raw parameter. So the class can say how far away the segment is, but not where on the segment that distance is measured to.

The projection looks like a substitute and is one only part of the time. It is direction scaled by parameter, and nothing limits parameter to the range from 0 to 1. As soon as the query point lies past an end, the projection lies on the extended line and off the segment. A caller who snaps to it gets a point the segment does not contain, and nothing in the returned value warns about that.

The example in the summary above Calculate shows the gap. With start (0,0), end (2,0) and point (3,1), the dot product is 6 and the squared length is 4, so parameter is 1.5 and the projection is (3,0). The local nearest is (2,0), yet no query returns it. With the new queries the same input gives the nearest point (2,0), nearest parameter 1, length 2 from the start, and the part End. The projection stays (3,0) and the parameter stays 1.5.

A caller can rebuild this by clamping the parameter, but the degenerate segment makes that fragile. When the ends coincide within 1e-05, Calculate never assigns parameter, so it remains NaN. Clamping with ordinary comparisons lets NaN straight through, and an end point computed from it is NaN as well. The class already makes the right choice there, falling back to the start, so it should hand that choice out instead of leaving each caller to rediscover it.

I therefore turn nearest into a field and store two companions next to it: the clamped parameter and the part of the segment it falls in. All three are set in the same branches that choose the nearest point today, so they cannot disagree with each other. Clamping separately inside each new getter would be shorter in Calculate, but it would put the same decision in several places, and the coinciding-ends rule would need repeating too.

I do not clamp what GetParameter and GetProjection give. Someone asking for the projection onto the full line wants 1.5 and (3,0), and distanceToLine is measured against that very projection. The summary I put on GetParameter spells out the difference, since two similar numbers side by side invite confusion.

The part is an enumeration nested in Segment, so it does not add a general name to the namespace. Start, Interior and End cover the real positions. A polyline walker probably wants to know that it has landed on a vertex, and comparing the nearest point with the ends using coordinates is a poor way to find out, so the class should say it directly.

That purpose makes the boundaries matter. Today the tests are parameter > 1 and parameter < 0, with exactly 1 and exactly 0 falling into the projection case. For the part that would be wrong: a point straight above the end has parameter 1, and its nearest point is the end. I widen the tests to >= and <=. At exactly 1 the projection is direction times 1, and at exactly 0 it is direction times 0, so the chosen point is the same for finite coordinates and the distances do not move. I add no tolerance here: a parameter just below 1 is honestly interior, and a hidden margin would shift the point that callers get.

NaN needs an answer as well. If a coordinate of the query point is NaN, parameter becomes NaN, fails both comparisons and lands in the final branch, exactly as it does now. Calling that Interior would claim a position that does not exist, so I add Undefined for it, and the nearest parameter is NaN too. Undefined comes first in the enumeration, which makes it the value before anything has been calculated. The point chosen in that branch is still the projection, so the present distance behaviour stands.

For coinciding ends the nearest point is the start, the nearest parameter is 0 and the part is Start. Take start and end both at (4,4) and the query point (4,7). Today the relative projection is zero, the distance to the line is 3, and parameter stays NaN. Afterwards those values are unchanged, and the new queries answer (4,4), 0, length 0 and Start. Reporting 0 here while the projection parameter stays NaN is deliberate: there is no line to have a parameter on, but there is a definite nearest point.

The stored nearest is relative to the start, like the projection, so the getter adds the start back. There is one exception. For End I return GetEnd() directly, because adding the start to the difference of the ends can be off in the last digit with floating point numbers. A caller snapping to a shared polyline vertex should get that vertex exactly, or neighbouring segments may yield slightly different points for the same corner. The start needs no such care, since adding zero to it changes nothing.

The length from the start can be read off the same field. Because nearest is relative to the start and lies on the segment, its Length() is the distance travelled along the segment. For the interior point (0.5,2) against the segment from (0,0) to (2,0), the dot product is 1, parameter is 0.25, the nearest point is (0.5,0) and the length is 0.5. Multiplying the clamped parameter by the segment length would give the same figure with no fewer square roots and one more rounding.

Caching needs little beyond accurate comments. The guard in Calculate still tests parameter, and every run that passes it writes all three nearest values, so a changed Point cannot leave a stale one behind. The setter comment names distanceToLine as the value that is rewritten rather than reset, and the new fields belong in that sentence. In the constructor I start the nearest parameter at NaN like the other numbers. Each new getter calls Calculate first, as GetProjection does, so the order in which callers ask does not matter.

Tests should pin the example with its point beyond the end, the mirrored case before the start, an interior point, and points directly above each end, where the part must be End or Start and not Interior. Coinciding ends need a case that checks the nearest parameter is 0 while the projection parameter is NaN, and a NaN query point should give Undefined. One more case should move Point from beyond the end to the interior on the same instance and check that all the new answers follow, and another should use awkward decimal ends to check that the end comes back unaltered.

@@ -1,7 +1,7 @@
 /*
  * Measures one query point against a fixed segment: which side it lies on, its distance to the
- * segment and to the full line, and its projection. Results are cached per query point and
- * recomputed only after Point changes.
+ * segment and to the full line, its projection, and the nearest point of the segment with its place
+ * between the ends. Results are cached per query point and recomputed only after Point changes.
  */
 namespace Geometry.Lines
 {
@@ -9,6 +9,24 @@
 
     public class Segment
     {
+        /// <summary>
+        /// The part of the segment that holds the point nearest to the query point.
+        /// </summary>
+        public enum NearestPart
+        {
+            /// <summary>No position can be given, because a coordinate is NaN.</summary>
+            Undefined,
+
+            /// <summary>The nearest point is the start, also when both ends coincide.</summary>
+            Start,
+
+            /// <summary>The nearest point lies strictly between the ends.</summary>
+            Interior,
+
+            /// <summary>The nearest point is the end.</summary>
+            End
+        }
+
         private dAPE point;
         private readonly dAPE startPoint;
         private readonly dAPE endPoint;
@@ -17,6 +35,9 @@
         private dAPE direction, relativePoint;
         private double dotProduct, crossProduct;
         private int side;
+        private dAPE nearest;
+        private double nearestParameter;
+        private NearestPart nearestPart;
 
         public dAPE Point
         {
@@ -24,8 +45,8 @@
             set
             {
                 // Setting the same point keeps cached results; a new point resets the NaN markers
-                // that GetSide and Calculate test, and distanceToLine is always rewritten together
-                // with parameter.
+                // that GetSide and Calculate test. Every recalculation rewrites distanceToLine and
+                // the nearest point values, so they need no reset.
                 if (value.Equals(point)) return;
 
                 parameter = distanceToSegment = dotProduct = crossProduct = double.NaN;
@@ -66,29 +87,47 @@
         /// parameter is the projection's position along the segment, 0 at the start and 1 at the
         /// end. Example: start (0,0), end (2,0), point (3,1) gives parameter 1.5, projection (3,0),
         /// nearest point the end (2,0), distance 1 to the line and about 1.414 to the segment.
+        /// nearestParameter is the same position limited to the segment, here 1.
         /// </summary>
         private void Calculate()
         {
             if (!double.IsNaN(parameter)) return;
 
-            dAPE nearest;
-
             dotProduct = direction * relativePoint;
 
             // When the ends coincide within 1e-05 there is no direction, so projection and nearest
-            // point both fall back to the start.
+            // point both fall back to the start. parameter stays NaN then, nearestParameter is 0.
             if (!global::Utilities.Numerics.NumericExtensions.IsZero(direction.ManhattanLength(), 1e-05))
             {
                 parameter = dotProduct / direction.LengthSquared();
                 projection = direction * parameter;
 
-                if (parameter > 1) nearest = direction;
-                else if (parameter < 0) nearest = dAPE.Zero;
-                else nearest = projection;
+                // A projection exactly on an end counts as that end, not as the interior.
+                if (parameter >= 1)
+                {
+                    nearest = direction;
+                    nearestParameter = 1;
+                    nearestPart = NearestPart.End;
+                }
+                else if (parameter <= 0)
+                {
+                    nearest = dAPE.Zero;
+                    nearestParameter = 0;
+                    nearestPart = NearestPart.Start;
+                }
+                else
+                {
+                    // A NaN parameter fails both tests above and arrives here too.
+                    nearest = projection;
+                    nearestParameter = parameter;
+                    nearestPart = double.IsNaN(parameter) ? NearestPart.Undefined : NearestPart.Interior;
+                }
             }
             else
             {
                 nearest = dAPE.Zero;
+                nearestParameter = 0;
+                nearestPart = NearestPart.Start;
                 projection = nearest;
             }
 
@@ -124,6 +163,53 @@
             return GetStart() + projection;
         }
 
+        /// <summary>
+        /// The point of the segment closest to Point. Unlike the projection it never lies beyond
+        /// the ends.
+        /// </summary>
+        public dAPE GetNearestPoint()
+        {
+            Calculate();
+
+            // The end is returned as given, because start + (end - start) may differ by rounding.
+            if (nearestPart == NearestPart.End) return GetEnd();
+
+            return GetStart() + nearest;
+        }
+
+        /// <summary>
+        /// Position of the nearest point, from 0 at the start to 1 at the end; 0 when the ends
+        /// coincide.
+        /// </summary>
+        public double GetNearestParameter()
+        {
+            Calculate();
+
+            return nearestParameter;
+        }
+
+        public NearestPart GetNearestPart()
+        {
+            Calculate();
+
+            return nearestPart;
+        }
+
+        /// <summary>
+        /// Length along the segment from the start to the nearest point.
+        /// </summary>
+        public double GetLengthToNearestPoint()
+        {
+            Calculate();
+
+            // nearest is stored relative to the start, so its length is the length travelled.
+            return nearest.Length();
+        }
+
+        /// <summary>
+        /// Position of the projection on the full line. It may be below 0 or above 1, and is NaN
+        /// when the ends coincide.
+        /// </summary>
         public double GetParameter()
         {
             Calculate();
@@ -147,6 +233,7 @@
             parameter = double.NaN;
             distanceToSegment = double.NaN;
             distanceToLine = double.NaN;
+            nearestParameter = double.NaN;
             dotProduct = double.NaN;
             crossProduct = double.NaN;
 
